Ring answer buttons can be left in a broken state when their animations overlap. If a flip is cut short by a new animation or by Init, the button stays tilted or the glow stays lit. Init does not stop a sequence that is still running, so an unfinished wrong-answer flip from the previous question can later set the new button to Incorrect, play the sound and light the glow. The correct-answer flash leaves the button coloured as correct, but its state still says otherwise and it can still be tapped. Each button should always show, and report, one consistent state.

Every animation method on this button starts the same way: `animation?.Kill()`, then a new `DOTween.Sequence()`. A DOTween kill with no arguments does not complete the tween. It leaves every property wherever the tween had moved it. When `AnimateCorrectAnswer` is interrupted 0.1s into its first linear 0.25s rotation, `rect` is left at about 36° on X. The next sequence starts its own rotations from that angle, and the button shows a tilt that nothing ever reverses.

`Init` is worse because it does not kill the sequence at all. It resets `IsSelected`, calls `SetState(State.Default)`, zeroes the text and glow alphas and writes the new answer, but a sequence started for the previous question keeps running. Take a wrong-answer flip followed 0.1s later by `Init` for the next question. At 0.25s the old callback still fires and calls `SetState(State.Incorrect)`, so the fresh button turns red and stops blocking raycasts. At 0.5s the wrong-answer sound plays, and the glow fades up to 1 and back down over the next 1.6s. `InitAnimation` does kill it, but only when it is called. Any gap between the two calls leaves the old sequence free to act on the new question.

The third inconsistency is in `AnimateDisplayCorrectAnswer`. It tweens the colours and ends on `AnswerCorrect`, `IndexCorrect` and `selectedTextColour`, but it never touches `CurrentState` or the canvas group. A button showing the correct colours can still report `Default` or `NotIntractable`. If it was `Default`, it still blocks raycasts and accepts taps. The view classes branch on `CurrentState`, comparing it against `Hidden` and `Selected`, so the state each button reports is what they act on.

I want one place that knows how to stop the running sequence cleanly, and I want every entry point to go through it. A private `StopAnimation` first checks whether the stored sequence is still active and not complete. It then kills the sequence and clears the field. Only when it actually cut a live sequence short does it repair the visuals: it sets `rect.localRotation` back to identity, sets `glow.alpha` to 0 and calls `SetState(CurrentState)`, so the colours match the state the button really holds. `Init`, `InitAnimation` and the three Animate methods all call it in place of the bare kill. `OnDestroy` keeps its plain kill, because repairing visuals on an object that is being torn down is pointless.

The restore runs only on interruption, and that condition matters. DOTween sequences auto-kill when they finish, so a finished flash is already inactive when the next call arrives. `StopAnimation` then just drops the reference and leaves the finished colours alone. If it always re-applied the state, finished animations would be undone. I check `IsActive()` before `IsComplete()` so `IsComplete()` is never asked about a tween that is already dead.

`SetState(CurrentState)` is the right thing to restore because the flips change state at their midpoint. If the interruption comes before the edge-on callback, `CurrentState` still holds the old state and the colours snap back to it. If it comes after, `CurrentState` is already `Correct` or `Incorrect`, and the button settles flat with those colours. Either way the picture and the state agree. I considered completing the sequence on kill instead, but that would run its pending callbacks, including the wrong-answer sound, and that is exactly what an interruption should prevent.

There is one limit. `SetState` for `Incorrect` and `NotIntractable` deliberately leaves `Answer.color` alone, and `Hidden` changes no colours at all. If a flash is cut short while the button holds `Incorrect` or `NotIntractable`, the backgrounds snap back but the text colour stays wherever the tween left it, and under `Hidden` no colour snaps back at all. I keep the rules of `SetState` as they are, since the `SetState` summary documents them, and accept that edge.

For the flash, I make it finish by moving the button into the state it already looks like. After the last colour step, a callback calls `SetState(State.Correct)`. That keeps the final colours, sets `CurrentState` to `Correct`, and turns off `blocksRaycasts` so the revealed answer can no longer be tapped. This is a change callers will notice, and the method's summary must say so. Nothing in the view classes conflicts with it, since they only treat `Hidden` and `Selected` specially.

While I am in the flash, its body is twelve colour steps, eight from a loop of four passes and four written out by hand, each written as an Append followed by a null-checked Join and another Join. That repetition makes the timing hard to check and the closing state easy to get wrong. I describe the flash as an array of step durations instead: eight steps of 0.05f followed by 0.1f, 0.2f, 0.19f and 0.12f. Even-indexed steps go to the default colours and odd-indexed steps go back to the correct ones. The count is twelve, which is even, so the last step always lands on correct, and the durations still add up to 0.4 + 0.61 = 1.01s. A private `AppendColourStep` tweens the answer background, the optional index background and the text together for one duration. It keeps the existing `IndexBackground != null` check in a single place.

The two flips are the same 0.25s linear rotation to 90°, a state callback and a 0.25s rotation back. Only the target state differs. A private `AppendFlip(sequence, state)` holds that shape once. `AnimateCorrectAnswer` becomes a stop, a new sequence, a flip to `Correct` and a return. `AnimateWrongAnswer` does the same flip to `Incorrect` and then appends the sound callback and the 0.7 + 0.2 + 0.7s glow pulse unchanged. The durations, eases, callback order and returned `Sequence` stay as they are, so callers that wait on or chain these sequences see the same timing.

The summaries need to keep up. The `Init` summary gains a sentence saying that any sequence from the previous question is stopped first. The flash summary gains the final move into `Correct`. The existing summaries for the flips stay true, and so does the `SetState` summary's claim that only `Default` and `Selected` block raycasts.

One thing I should check is whether the `AnswerReveal` clip on `questionRevealAnimation` also drives `rect`. It probably animates something nearby, not the rotation. If it does touch the rotation, resetting it after an interrupted `InitAnimation` could fight with the animator for one frame. An interrupted reveal also still leaves the text alpha at 0, as it does today. I leave that alone because the text reveal is not part of the inconsistency this change targets.

Tests should cover these cases. First, a flip interrupted before its midpoint leaves `rect` at zero rotation with the old state's colours. Second, one interrupted after the midpoint settles on `Correct` or `Incorrect`. Third, `Init` during an `AnimateWrongAnswer` prevents the `Incorrect` callback, the sound and the glow from reaching the new question. Fourth, a completed flash leaves `CurrentState` as `Correct` with raycasts blocked off. Fifth, calling `InitAnimation` after a finished flash does not change its colours.

@@ -55,6 +55,14 @@
 
         Sequence animation;
 
+        // Durations of the correct answer flash. Even steps go to the default colours and odd
+        // steps go back to the correct colours, so the count must stay even.
+        static readonly float[] displayCorrectFlashSteps =
+        {
+            0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f,
+            0.1f, 0.2f, 0.19f, 0.12f
+        };
+
         [Header("Button colours")]
         public Color IndexDefault;
         public Color IndexCorrect;
@@ -69,10 +77,12 @@
 
         /// <summary>
         /// Resets selection and state and hides the text until InitAnimation reveals it. Only
-        /// AnimateWrongAnswer uses audioController.
+        /// AnimateWrongAnswer uses audioController. Any sequence still running from the previous
+        /// question is stopped first, so none of its callbacks can reach the new answer.
         /// </summary>
         public void Init(string answer, bool isCorrectAnswer, bool containsSuperscriptOrSubscript, AudioController audioController = null)
         {
+            StopAnimation();
             this.audioController = audioController;
             IsSelected = false;
             SetState(State.Default);
@@ -188,7 +198,7 @@
         /// </summary>
         public void InitAnimation()
         {
-            animation?.Kill();
+            StopAnimation();
             animation = DOTween.Sequence();
             animation.AppendCallback(() =>
             {
@@ -212,14 +222,9 @@
         /// </summary>
         public Sequence AnimateCorrectAnswer()
         {
-            animation?.Kill();
+            StopAnimation();
             animation = DOTween.Sequence();
-            animation.Append(rect.DOLocalRotate(new Vector3(90f, 0, 0), 0.25f).SetEase(Ease.Linear));
-            animation.AppendCallback(() =>
-            {
-                this.SetState(UIRingAnswerButton.State.Correct);
-            });
-            animation.Append(rect.DOLocalRotate(Vector3.zero, 0.25f).SetEase(Ease.Linear));
+            AppendFlip(animation, UIRingAnswerButton.State.Correct);
             return animation;
         }
 
@@ -229,14 +234,9 @@
         /// </summary>
         public Sequence AnimateWrongAnswer()
         {
-            animation?.Kill();
+            StopAnimation();
             animation = DOTween.Sequence();
-            animation.Append(rect.DOLocalRotate(new Vector3(90f, 0, 0), 0.25f).SetEase(Ease.Linear));
-            animation.AppendCallback(() =>
-            {
-                this.SetState(UIRingAnswerButton.State.Incorrect);
-            });
-            animation.Append(rect.DOLocalRotate(Vector3.zero, 0.25f).SetEase(Ease.Linear));
+            AppendFlip(animation, UIRingAnswerButton.State.Incorrect);
             animation.AppendCallback(() =>
             {
                 this.audioController.PlaySound("Ring Wrong Answer");
@@ -250,74 +250,98 @@
         /// <summary>
         /// Flashes between the default and correct colours. Four fast passes take 0.4s, then slower
         /// steps of 0.1, 0.2, 0.19 and 0.12s follow, for about 1.01s in total. The sequence ends on
-        /// the correct colours.
+        /// the correct colours and then puts the button in the Correct state, so it reports Correct
+        /// as its CurrentState and no longer receives taps.
         /// </summary>
         public Sequence AnimateDisplayCorrectAnswer()
         {
-            animation?.Kill();
+            StopAnimation();
             animation = DOTween.Sequence();
 
-            // Each pass is two 0.05s steps: one to the default colours and one back to the correct
-            // colours.
-            for (int i = 0; i < 4; i++)
-            {
-                animation.Append(AnswerBackground.DOColor(AnswerDefault, 0.05f));
-                if (IndexBackground != null)
-                {
-                    animation.Join(IndexBackground.DOColor(IndexDefault, 0.05f));
-                }
-                animation.Join(Answer.DOColor(defaultTextColour, 0.05f));
-
-                animation.Append(AnswerBackground.DOColor(AnswerCorrect, 0.05f));
-                if (IndexBackground != null)
-                {
-                    animation.Join(IndexBackground.DOColor(IndexCorrect, 0.05f));
-                }
-                animation.Join(Answer.DOColor(selectedTextColour, 0.05f));
-            }
-
-            animation.Append(AnswerBackground.DOColor(AnswerDefault, 0.1f));
+            for (int i = 0; i < displayCorrectFlashSteps.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    AppendColourStep(animation, IndexDefault, AnswerDefault, defaultTextColour, displayCorrectFlashSteps[i]);
+                }
+                else
+                {
+                    AppendColourStep(animation, IndexCorrect, AnswerCorrect, selectedTextColour, displayCorrectFlashSteps[i]);
+                }
+            }
+
+            // The button already shows the correct colours here, so its state follows them.
+            animation.AppendCallback(() =>
+            {
+                this.SetState(UIRingAnswerButton.State.Correct);
+            });
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Init and InitAnimation both re-enable the animator.
+        /// </summary>
+        public void DisableRevealAnimator()
+        {
+            questionRevealAnimation.enabled = false;
+        }
+
+        private void SetFont(bool containsSuperscriptOrSubscript)
+        {
+            Answer.font = containsSuperscriptOrSubscript ? goviaFont : defaultFont;
+        }
+
+        /// <summary>
+        /// Stops the active sequence. If it is cut short before finishing, the rect is turned back
+        /// flat, the glow is cleared and the colours of CurrentState are applied again, so no
+        /// half-finished flip or glow stays on screen. A finished sequence is left as it ended.
+        /// </summary>
+        void StopAnimation()
+        {
+            if (animation == null || !animation.IsActive())
+            {
+                animation = null;
+                return;
+            }
+
+            bool interrupted = !animation.IsComplete();
+            animation.Kill();
+            animation = null;
+            if (interrupted)
+            {
+                rect.localRotation = Quaternion.identity;
+                glow.alpha = 0;
+                SetState(CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Appends the 0.5s flip: the rect rotates edge-on to 90° in 0.25s, switches to the given
+        /// state while it is edge-on, and rotates back in 0.25s.
+        /// </summary>
+        void AppendFlip(Sequence sequence, State state)
+        {
+            sequence.Append(rect.DOLocalRotate(new Vector3(90f, 0, 0), 0.25f).SetEase(Ease.Linear));
+            sequence.AppendCallback(() =>
+            {
+                this.SetState(state);
+            });
+            sequence.Append(rect.DOLocalRotate(Vector3.zero, 0.25f).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Appends one step that tweens the answer background, index background and answer text
+        /// together. The index tween is skipped for buttons without an IndexBackground.
+        /// </summary>
+        void AppendColourStep(Sequence sequence, Color indexColour, Color answerColour, Color textColour, float duration)
+        {
+            sequence.Append(AnswerBackground.DOColor(answerColour, duration));
             if (IndexBackground != null)
             {
-                animation.Join(IndexBackground.DOColor(IndexDefault, 0.1f));
-            }
-            animation.Join(Answer.DOColor(defaultTextColour, 0.1f));
-
-            animation.Append(AnswerBackground.DOColor(AnswerCorrect, 0.2f));
-            if (IndexBackground != null)
-            {
-                animation.Join(IndexBackground.DOColor(IndexCorrect, 0.2f));
-            }
-            animation.Join(Answer.DOColor(selectedTextColour, 0.2f));
-
-            animation.Append(AnswerBackground.DOColor(AnswerDefault, 0.19f));
-            if (IndexBackground != null)
-            {
-                animation.Join(IndexBackground.DOColor(IndexDefault, 0.19f));
-            }
-            animation.Join(Answer.DOColor(defaultTextColour, 0.19f));
-
-            animation.Append(AnswerBackground.DOColor(AnswerCorrect, 0.12f));
-            if (IndexBackground != null)
-            {
-                animation.Join(IndexBackground.DOColor(IndexCorrect, 0.12f));
-            }
-            animation.Join(Answer.DOColor(selectedTextColour, 0.12f));
-
-            return animation;
-        }
-
-        /// <summary>
-        /// Init and InitAnimation both re-enable the animator.
-        /// </summary>
-        public void DisableRevealAnimator()
-        {
-            questionRevealAnimation.enabled = false;
-        }
-
-        private void SetFont(bool containsSuperscriptOrSubscript)
-        {
-            Answer.font = containsSuperscriptOrSubscript ? goviaFont : defaultFont;
+                sequence.Join(IndexBackground.DOColor(indexColour, duration));
+            }
+            sequence.Join(Answer.DOColor(textColour, duration));
         }
 
         /// <summary>
